Cancelling a local notification only cancels it on the device. Its saved entry stays behind, so the list we hand to the game server still contains notices the player has cancelled, and they can be scheduled again when that list comes back. Restored notices also lose the tag they were saved with, so a restored spa or campaign notice can no longer be cancelled by its tag. Scheduling a tag twice stores it twice. We want the saved list to follow tags: cancelled means gone, restored keeps its tag, one entry per tag.

The saved list is supposed to say which notifications are still pending, and the tag is what identifies each of them. Three operations ignore that. Cancelling a tag leaves its saved entry in place, restoring a saved array drops the tag, and saving an entry never looks at the tags already stored. Each is a small gap alone, but together they bring cancelled notices back.

I start with cancel. Its own comment says the saved entry stays until its time passes, and the method only talks to the native class. That would be harmless if the list were a private log, but the game server code puts the result of getArray into a request and passes the Param of a response to the array version of send. So a cancelled entry can leave the device and return as something to schedule.

The array version of send makes that worse. It calls the single send with title, content and delay only, so p.tag is never used. Given no tag, the single send probably draws one of its own. The restored notice then sits under a number nobody remembers, and cancelSpa, which the game server code also calls, can no longer reach it.

The third gap is in add. It loads everything, appends the new entry and writes it all back, with no duplicate check, as its comment states. On Android a second alarm under the same request code normally replaces the first, so two saved entries for one tag probably describe a single pending notice.

Take a spa notice under tag 50000, due at 11:30, that the player cancels at 10:00. Under the present lines the native call goes out, but the 50000 entry is still stored. If that list is sent and restored at 10:30, the delay is one hour and the notice is scheduled again without its tag, perhaps as 2501. Cancelling 50000 afterwards does nothing to it.

Under the new lines the same cancel also removes every saved entry tagged 50000, so there is nothing left to send back. If the notice is not cancelled and the list is restored, it goes out under 50000 again and add replaces the stored copy, leaving one entry that a later cancel can still find.

The core is loadExcept, which reads the saved list, leaves out the entries whose tag is in a given list and reports whether it left any out. add uses it with the new entry's own tag and then appends the entry, so the latest schedule wins and sits last. removeSaved uses it with the cancelled tags. Both finish through save, which turns the entries into JSON, or deletes the cache when none remain.

I considered filtering cancelled tags only when the list is handed out, but that needs a second record of what has been cancelled, which must itself be saved and expired. Removing the entry when it is cancelled keeps a single source of truth. The stored fields and the JSON format do not change, so lists already on devices stay readable and the server sees the same shape.

cancelAll needs care. If it simply kept calling cancel in its loop, each call would load the whole list. With a CampaignMax of 2 that means five tags and five passes. So I collect the tags first, cancel each natively in the same order as now, and clean the saved list once. The native half of cancel becomes cancelNative so that both paths can use it, and the public signature of cancel stays as it is.

removeSaved writes only when loadExcept found a match. Cancelling a tag that was never saved is an ordinary case, for example cancelAll for a player with no campaign notices, and it should not rewrite the cache. When the last entry goes, the cache is deleted rather than saved as an empty list, and loadExcept accepts a null result from LoadTextList the way add already does.

A failed native cancel is logged and swallowed, and the saved entry is removed regardless. I think that is right: the list should record what the player wants pending, and keeping the entry would carry a cancelled notice to the server. A failure in removeSaved itself is caught and logged in the same form as in add, so cancel still does not throw at its callers.

Some restored entries may have no usable tag, for instance if the response omits it. The tag should then be 0, which is what the single send probably treats as a request to choose one, so those entries behave as they do today. I still have to check that cLocalNotificationParam reads and writes its tag in JSON and that the server returns it; without that, restoring gains nothing, though it gets no worse.

Two consequences are worth stating. Tags chosen at random can collide, and the later entry now replaces the earlier one in the list; the alarms probably collide in the same way already, so the list becomes more honest. Also, a restored spa entry replaces a spa entry saved just before it. Restoring probably happens early in a session, but that order still has to be checked.

A test should schedule tag 50000, cancel it and expect getArray to return no such entry, while an entry under another tag survives. It should schedule one tag twice and expect a single entry with the later time, placed last. It should restore an array holding a future entry and expect the same tag back, and an entry already past should still be skipped. Finally, cancelAll should clear the campaign and spa entries but leave a notice with an unrelated tag alone.

@@ -2,7 +2,8 @@
  * Keeps a saved list of scheduled device notifications next to the Android scheduling calls. Each
  * notification is passed to a native Java class through AndroidJavaClass, and is also serialized
  * to JSON and stored in a cDataCache text list. update removes entries from that list once their
- * time has passed. Campaign and spa notifications use fixed tag ranges so they can be cancelled by
+ * time has passed, and cancelling a tag removes its entry at once. The list holds one entry per
+ * tag. Campaign and spa notifications use fixed tag ranges so they can be cancelled by
  * tag, and PlayerPrefs keys make each campaign notice schedule once until clearAll deletes them.
  * Scheduling reads the game server clock, so the game manager and its server time must exist
  * before these methods run.
@@ -136,42 +137,62 @@
 		}
 
 		/// <summary>
-		/// Appends one entry by loading the whole list, adding param at the end and saving every
-		/// entry back. There is no duplicate check, so adding the same tag twice stores two
-		/// entries.
+		/// Fills entries with the saved list, leaving out every entry whose tag is in tags.
+		/// Returns true when at least one entry was left out.
+		/// </summary>
+		private static bool loadExcept(cDataCache saveData, List<int> tags, ArrayList entries) {
+			bool found = false;
+			entries.Clear();
+
+			string[] jsonvalues = saveData.LoadTextList();
+			if (jsonvalues != null) {
+				foreach (string key in jsonvalues) {
+					cLocalNotificationParam param = new cLocalNotificationParam();
+					var dic = MiniJSON.Json.Deserialize(key) as Dictionary<string, object>;
+					param.Deserialize(dic);
+
+					if (tags.Contains(param.tag)) {
+						found = true;
+						continue;
+					}
+					entries.Add(param);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Writes entries back as the whole saved list. An empty list deletes the cache instead.
+		/// </summary>
+		private static void save(cDataCache saveData, ArrayList entries) {
+			if (entries.Count <= 0) {
+				saveData.Delete();
+				return;
+			}
+
+			var saveList = s_newSaveLocalNotificationList;
+			saveList.Clear();
+
+			foreach (cLocalNotificationParam param in entries) {
+				var key = param.Serialize();
+				saveList.Add(key);
+			}
+			saveData.SaveTextList(saveList.ToArray());
+		}
+
+		/// <summary>
+		/// Stores one entry at the end of the saved list. An entry already saved under the same
+		/// tag is replaced, so each tag is stored once.
 		/// </summary>
 		private static void add(cLocalNotificationParam param) {
 			try {
 				cDataCache saveData = new cDataCache(LocalNotificationCacheName, string.Empty);
-				string[] jsonvalues = saveData.LoadTextList();
 
 				var returnList = s_add_updateList;
-				returnList.Clear();
-
-				if (jsonvalues != null) {
-					foreach (string key in jsonvalues) {
-						cLocalNotificationParam v_param = new cLocalNotificationParam();
-						var dic = MiniJSON.Json.Deserialize(key) as Dictionary<string, object>;
-						v_param.Deserialize(dic);
-						returnList.Add(v_param);
-					}
-				}
+				loadExcept(saveData, new List<int> { param.tag }, returnList);
 				returnList.Add(param);
 
-				var saveList = s_newSaveLocalNotificationList;
-				saveList.Clear();
-
-				foreach (cLocalNotificationParam v_param in returnList) {
-					try {
-						var key = v_param.Serialize();
-						saveList.Add(key);
-					}
-					catch (System.Exception e) {
-						throw e;
-					}
-				}
-				saveData.SaveTextList(saveList.ToArray());
-				saveData = null;
+				save(saveData, returnList);
 			}
 			catch (System.Exception e) {
 				Debug.LogError("cLocalNotification.add() ... " + e.Message + ", " + e.Source);
@@ -181,7 +202,8 @@
 		/// <summary>
 		/// Reschedules entries, measuring each delay from the device clock (DateTime.Now) rather
 		/// than the server clock, and skips times already past. Each entry goes through the
-		/// single-notification send, which also saves it to the cache.
+		/// single-notification send, which also saves it to the cache. The saved tag is kept, so
+		/// a restored entry can still be cancelled by it; an entry without a tag (0) gets a new one.
 		/// </summary>
 		public static void send(cLocalNotificationParam[] param) {
 			foreach (cLocalNotificationParam p in param) {
@@ -189,7 +211,7 @@
 
 				System.TimeSpan sp = time.Time - System.DateTime.Now;
 				if (sp.Ticks >= 0) {
-					send(p.title, p.content, sp);
+					send(p.title, p.content, sp, p.tag);
 				}
 			}
 		}
@@ -273,10 +295,18 @@
 		}
 
 		/// <summary>
-		/// Cancels by tag through the native class. The saved cache entry stays until update
-		/// removes it once its time passes.
+		/// Cancels by tag through the native class and removes the saved entry with that tag, so
+		/// getArray no longer returns it.
 		/// </summary>
 		public static void cancel( int tag ) {
+			cancelNative( tag );
+			removeSaved( new List<int> { tag } );
+		}
+
+		/// <summary>
+		/// Only the native half of cancel. The saved list is not touched here.
+		/// </summary>
+		private static void cancelNative( int tag ) {
 			try {
 
 				if( g_LocalNotification == null ) {
@@ -291,6 +321,24 @@
 
 			}catch (System.Exception e) {
 				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the saved entries with the given tags in one pass. Nothing is written when no
+		/// saved entry has one of them.
+		/// </summary>
+		private static void removeSaved(List<int> tags) {
+			try {
+				cDataCache saveData = new cDataCache(LocalNotificationCacheName, string.Empty);
+
+				var returnList = s_add_updateList;
+				if (loadExcept(saveData, tags, returnList)) {
+					save(saveData, returnList);
+				}
+			}
+			catch (System.Exception e) {
+				Debug.LogError("cLocalNotification.removeSaved() ... " + e.Message + ", " + e.Source);
 			}
 		}
 
@@ -303,11 +351,18 @@
 			cManagementData manageData = paramman.ManagementData;
 			// Example: CampaignMax 2 cancels 110000, 100000, 110001 and 100001, then the spa tag
 			// 50000.
+			var tags = new List<int>();
 			for (int i = 0; i < manageData.CampaignMax; i++) {
-				cancel(CampainNorticeTagStart + i);
-				cancel(CampainAdvanceTagStart + i);
-			}
-			cancel(SpaNorticeTagStart);
+				tags.Add(CampainNorticeTagStart + i);
+				tags.Add(CampainAdvanceTagStart + i);
+			}
+			tags.Add(SpaNorticeTagStart);
+
+			foreach (int tag in tags) {
+				cancelNative(tag);
+			}
+			// The saved list is loaded once for all tags, not once per tag.
+			removeSaved(tags);
 		}
 
 		public static void sendAll() {
@@ -435,8 +490,9 @@
 		}
 
 		/// <summary>
-		/// Scratch lists reused by getArray, update and add. update and add both fill
-		/// s_newSaveLocalNotificationList, so each clears it before use.
+		/// Scratch lists reused by getArray, update, add and removeSaved. add and removeSaved
+		/// share s_add_updateList, which loadExcept clears before filling. update and save both
+		/// fill s_newSaveLocalNotificationList, so each clears it before use.
 		/// </summary>
 		static ArrayList g_getArray_returnList = new ArrayList();
 		static List<string> s_newSaveLocalNotificationList = new List<string>();
